Globals.FindFile decides whether it has already visited a directory by comparing path strings exactly. That breaks when a caller passes a relative start directory, one with a trailing backslash, or one whose case differs from what the file system reports. The walk then climbs back into directories it just came down from, or descends again into ones it came up from. It searches the same trees repeatedly and burns the depth budget. It can also return a relative or double-backslashed path even though it promises a full path. Directory identity should be judged as Windows judges it.

FindFile walks outward from a start directory. In each directory it looks for the file, then recurses into every subdirectory, then recurses into the parent. Two limits stop it from going back over ground it has covered. theDownDirectoryLimit names the child we just came up from, so the parent's subdirectory loop skips it. theUpDirectoryLimit names the directory a child was entered from, so the child does not climb back into it. Both limits are checked with plain string inequality: `xSubdirectory != theDownDirectoryLimit` and `xParentDirectory != theUpDirectoryLimit`.

That test only holds if every path string that reaches it has one canonical form, and nothing enforces that. The strings come from three sources. One is whatever the caller passed as theDirectory. Another is Directory.GetDirectories, which probably prefixes its results with the argument exactly as it was given. The third is Directory.GetParent(...).FullName, which is always an absolute, normalised path. When the caller's string differs in form from FullName, the two sides never compare equal, even though they name the same directory.

Take FindFile("a.ini", @"C:\W\") with a subdirectory Sub. The first file probe is "C:\W\" + @"\" + "a.ini", which is "C:\W\\a.ini". The loop then calls FindFile for "C:\W\Sub" with an up limit of "C:\W\". Inside Sub, GetParent gives "C:\W", which is not equal to "C:\W\". So Sub climbs back up, with itself as down limit, and the second visit to C:\W searches the other subdirectories again. That visit then climbs to the parent, all from inside the first branch of the original loop. The same thing happens for forward slashes, for ".." segments, and for a caller who writes "c:\w" when the system reports "C:\W".

A relative start is worse. With FindFile("a.ini", "Data") and a child X, GetDirectories yields "Data\X". Inside X the parent is the absolute "...\Data", which never equals "Data", so X climbs back. In that absolute Data, the down limit is "Data\X", while GetDirectories now yields the absolute "...\Data\X". The skip fails and X is entered again. The ping-pong stops after one round trip, when the absolute X sees its parent match its up limit. Every round lowers the limit by one, so part of the budget meant for a real outward search is spent walking between two directories. A file that a clean walk reaches near the eleven-level limit can come back as an empty string. A file found directly in the start directory comes back as "Data\a.ini", although the summary promises the full path.

The fix is to give every directory one form before it is compared or used. I resolve theDirectory and both limits to full paths at the top of each call, right after the depth check. The directories the function produces itself then follow from full paths: subdirectories listed from a full path and parents read through FullName. For the two limit checks I use a helper that normalises both sides and compares them with StringComparison.OrdinalIgnoreCase. The file already builds paths with a literal backslash, so it is Windows-only, and on Windows directory names are case-insensitive.

Normalising means calling Path.GetFullPath and trimming trailing separators, but one form of separator must survive. "C:\" trimmed to "C:" no longer means the root. It means the current directory on drive C:, and GetFullPath of that would point somewhere else. The helper therefore compares the full path with Path.GetPathRoot and leaves a bare root untouched. A share root such as "\\srv\share\" is not equal to its own GetPathRoot result, so it loses its trailing separator, which is harmless.

GetFullPath throws on names containing illegal characters. Today such a name just falls through to File.Exists and GetDirectories, which return false or throw into the existing catch blocks, and the result is an empty string. I keep that behaviour: when GetFullPath fails, the helper returns the input unchanged and the rest of the function deals with it exactly as it does now. An empty or missing argument becomes the empty string, so the existing `theDirectory.Length <= 0` branch that starts from the current directory still fires.

Empty limits need care. Callers usually pass "" for both limits, and the defaults supply them that way. Today `xParentDirectory != ""` is always true, so an unset up limit never blocks a climb, and `xSubdirectory != ""` never skips a child. The comparison helper returns false when either side is empty, which keeps that meaning: an unset limit blocks nothing.

The file probe has a related flaw. Once theDirectory is normalised, the only case with a trailing separator left is a root such as "C:\", where the current concatenation gives "C:\\a.ini". I add the backslash only when the directory does not already end with one. I could have used Path.Combine, but on the older framework it throws on invalid characters in theFilename. Today that case quietly yields a non-existent path and an empty result, and I don't want to turn it into an exception.

I also considered normalising only at the entry point, when theDirectory is the caller's raw argument. That is not enough, because the limits a caller may pass are raw too. Normalising all three at the top of every call is cheap next to the file system calls already made. It also makes each recursive step correct on its own, whatever arrives. The comparison helper normalises again. That is redundant for values that are already full paths, but it keeps the helper correct for any input and costs nothing that matters.

After the change, FindFile("a.ini", @"C:\W\") treats "C:\W" as its directory. The first probe is "C:\W\a.ini". Sub gets "C:\W" as its up limit, and GetParent of Sub matches it, so there is no climb back. The order of the search becomes what the comments describe: subtree first, then ancestors and their other children. With FindFile("a.ini", "Data") the start is the full path of Data under the current directory. X sees its parent match its up limit, and a match in Data comes back as a full path.

For callers who already pass clean absolute paths, as the startup code and the tests appear to, nothing changes. GetFullPath of such a path is the same path, case already agrees, the limits behave as before, and the returned strings are identical. The visible differences are confined to relative, slashed or oddly cased input. There the returned path is now absolute and free of doubled separators, and duplicate visits stop. The summary comment now states that paths are resolved and compared case-insensitively, so it matches what the function does.

A test should start the search from a relative directory and from one with a trailing backslash, and check that a file below the start comes back as an absolute path equal to Path.GetFullPath of the expected location. Another case should put the target beside the start directory, under a name with different case, and check that it is still found with a small theStopLimit that the old ping-pong would have exhausted. A last check should confirm that FindFile still returns "" for a missing file when the depth is capped, as the existing case with limit 3 already does.

@@ -85,7 +85,10 @@
 
 		/// <summary>
 		/// Returns the full path of the first match, or an empty string when nothing is found or
-		/// the depth budget runs out.
+		/// the depth budget runs out. theDirectory may be relative; it and both limits are
+		/// resolved to full paths first, and directories are compared without regard to case or
+		/// a trailing separator, so the walk never climbs back into a directory it came down
+		/// from, nor descends again into one it came up from.
 		/// </summary>
 		public static string FindFile(string theFilename, string theDirectory = "",
 				string theDownDirectoryLimit = "", string theUpDirectoryLimit = "",
@@ -98,6 +101,12 @@
 			// depth.
 			if (theStopLimit <= 0) return "";
 
+			// Work with full paths so that relative names, trailing separators and differences
+			// in case do not make one directory look like two.
+			theDirectory = NormalizeDirectory(theDirectory);
+			theDownDirectoryLimit = NormalizeDirectory(theDownDirectoryLimit);
+			theUpDirectoryLimit = NormalizeDirectory(theUpDirectoryLimit);
+
 			if (theDirectory.Length <= 0) {
 				// Start the search from the current directory.
 				xDirectory = System.IO.Directory.GetCurrentDirectory();
@@ -106,7 +115,8 @@
 				xFilePath = FindFile(theFilename, xDirectory, xDirectory, xDirectory, theStopLimit - 1);
 			}
 			else {
-				xFilePath = theDirectory + @"\" + theFilename;
+				// Only a drive or share root still ends with a separator here.
+				xFilePath = theDirectory.EndsWith(@"\") ? theDirectory + theFilename : theDirectory + @"\" + theFilename;
 				if (!System.IO.File.Exists(xFilePath)) {
 					xFilePath = "";
 				}
@@ -126,7 +136,7 @@
 						// Skipping theDownDirectoryLimit avoids searching again the child we came
 						// up from. Passing this directory as the child's up limit keeps the child
 						// from climbing back.
-						if (xSubdirectory != theDownDirectoryLimit) xFilePath = FindFile(theFilename, xSubdirectory, theDownDirectoryLimit, theDirectory, theStopLimit - 1);
+						if (!SameDirectory(xSubdirectory, theDownDirectoryLimit)) xFilePath = FindFile(theFilename, xSubdirectory, theDownDirectoryLimit, theDirectory, theStopLimit - 1);
 						if (xFilePath.Length > 0) {
 							break;
 						}
@@ -139,7 +149,7 @@
 						string xParentDirectory = System.IO.Directory.GetParent(theDirectory).FullName;
 						// This directory becomes the parent's down limit, so the parent won't
 						// descend into it again.
-						if (xParentDirectory != theUpDirectoryLimit) xFilePath = FindFile(theFilename, xParentDirectory, theDirectory, theUpDirectoryLimit, theStopLimit - 1);
+						if (!SameDirectory(xParentDirectory, theUpDirectoryLimit)) xFilePath = FindFile(theFilename, xParentDirectory, theDirectory, theUpDirectoryLimit, theStopLimit - 1);
 						else xFilePath = "";
 					}
 					catch {
@@ -150,5 +160,42 @@
 
 			return xFilePath;
 		}
+
+		/// <summary>
+		/// Turns a directory into the form FindFile compares: a full path with no trailing
+		/// separator, except for a drive or share root, which keeps its own form. An empty
+		/// argument stays empty, and a name the system cannot resolve is returned unchanged.
+		/// </summary>
+		private static string NormalizeDirectory(string theDirectory) {
+			if (string.IsNullOrEmpty(theDirectory)) return "";
+
+			string xFullPath;
+			try {
+				xFullPath = System.IO.Path.GetFullPath(theDirectory);
+			}
+			catch {
+				return theDirectory;
+			}
+
+			// "C:\" must keep its separator; without it the name means the current directory
+			// of drive C: instead of its root.
+			string xRoot = System.IO.Path.GetPathRoot(xFullPath);
+			if (string.Equals(xFullPath, xRoot, StringComparison.OrdinalIgnoreCase)) return xFullPath;
+
+			return xFullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// True when both names denote the same directory; Windows paths ignore case. An empty
+		/// name never matches, so an unset limit blocks nothing.
+		/// </summary>
+		private static bool SameDirectory(string theFirst, string theSecond) {
+			string xFirst = NormalizeDirectory(theFirst);
+			string xSecond = NormalizeDirectory(theSecond);
+
+			if (xFirst.Length <= 0 || xSecond.Length <= 0) return false;
+
+			return string.Equals(xFirst, xSecond, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
